The debug menu can fill every party member's skill points, but only once per press, so testing skills repeatedly means going back to the menu after each use. Add a toggle, on a button named SkillPointLock, that keeps skill points full until it is switched off. Pressing SkillPoint99 should end it, so that button's one-below-full state still holds.

The SkillPointMax case walks battle_party_data, skips empty slots and writes each member's SkillPoint into the matching now_skill_point on the HUD. It does this once per press and nothing maintains the value afterwards, since Update has an empty body. Anyone checking skill effects, or several skills in a row, has to press the button again after every use. What is missing is a state that persists between presses.

I want a boolean that a new SkillPointLock case flips, with Update doing the refill while it is on. The alternative would be to suppress the cost where a skill is spent, much as a static flag could be read from elsewhere, but that puts debug knowledge into battle code and needs changes outside this component. Refilling from here uses the same write SkillPointMax already makes. The loop moves into a FillSkillPoint method so that the one-shot button and the per-frame refill cannot drift apart; SkillPointMax simply calls it and keeps its log line.

Take a member whose SkillPoint is 30 and whose now_skill_point has dropped to 0. At present it stays at 0 until SkillPointMax is pressed or the points build up again. With the lock on, the next Update puts it back to 30. With the lock off, Update returns at once and the result is the same as today. Points may dip for the rest of the frame in which a skill is used, which is acceptable for a debug aid.

SkillPoint99 needs attention because it writes SkillPoint - 1. For that same member it gives 29, but a running lock would raise it to 30 on the next Update and the button would appear broken. Having that case switch the lock off is the clearest reading of the tester's intent. SkillPointMax agrees with the lock, so it leaves it alone. Switching the lock off by its own button leaves the current points as they stand. I keep the flag private and per instance, so a newly created menu starts unlocked. Update now reads GameWork and HudManager every frame while locked, where previously only a press did; both probably live as long as the battle in which the menu is used, but it still has to be checked that the menu does not outlive them. The scene also needs a button whose name is exactly SkillPointLock, because the switch goes by btn.name.

A test should pin down that a spent member is back at full after one Update with the lock on, and stays spent with it off. It should also check that a second press stops the refilling, that an empty party slot is skipped without touching its HUD entry, and that SkillPoint99 pressed during a lock still reads one below full after a further Update.

@@ -34,8 +34,30 @@
 
 
 
+	// While on, Update refills the party's skill points every frame. Kept per instance, so a newly
+	// created menu starts with it off.
+	private bool is_skill_point_locked = false;
+
+	// Empty party slots are skipped and their HUD entries are left as they were.
+	private void FillSkillPoint()
+	{
+		GameWork work = BaseSingleton<GameWork>.Get();
+
+		for (int i = 0; i < work.quest_battle_work.battle_party_data.Length; i++) {
+			BattlePartyData battle_party_data = work.quest_battle_work.battle_party_data[i];
+			if (battle_party_data == null) {
+				continue;
+			}
+			HudManager.Get().skill_data[i].now_skill_point = battle_party_data.SkillPoint;
+		}
+	}
+
 	void Update()
 	{
+
+		if (is_skill_point_locked) {
+			FillSkillPoint();
+		}
 
 	}
 
@@ -89,8 +111,15 @@
                 FeverGauge.Get().ResetFeverPoint();
                 FeverGauge.Get().AddFeverPoint(150);
                 break;
+            case "SkillPointLock":
+                DebugUtils.Log(btn.name);
+                // Switching it off leaves the points as they stand.
+                is_skill_point_locked = !is_skill_point_locked;
+                break;
             case "SkillPoint99":
                 DebugUtils.Log(btn.name);
+                // A running lock would refill the points on the next Update, so it ends here.
+                is_skill_point_locked = false;
                 // Index i addresses both battle_party_data and HudManager's skill_data, so
                 // skill_data must be at least as long; empty party slots are skipped and their HUD
                 // entries are left as they were.
@@ -106,13 +135,7 @@
                 break;
             case "SkillPointMax":
                 DebugUtils.Log(btn.name);
-                for (int i = 0; i < work.quest_battle_work.battle_party_data.Length; i++) {
-                    BattlePartyData battle_party_data = work.quest_battle_work.battle_party_data[i];
-                    if (battle_party_data == null) {
-                        continue;
-                    }
-                    HudManager.Get().skill_data[i].now_skill_point = battle_party_data.SkillPoint;
-                }
+                FillSkillPoint();
                 break;
             case "PlayerHp1":
                 DebugUtils.Log(btn.name);
